The code that writes the structural pair list into its storage entity and the code that reads it back each spell out the stored form inline, in long nested expressions mixed in with document handling. It is hard to check that the two sides agree on the field and wrapper, and a slip would lose saved pairs. Make the stored form easy to follow and keep in one spot. Stored data and results must stay as they are.

The stored form of the list is one string field, FieldName, holding XML of a StructuralElementPairCollection wrapper. Saving builds that inline: it makes an Entity for the schema, wraps stored, serializes it and sets the field in one long statement. Reading does the reverse in another method, where a single return statement gets the field, deserializes it, casts with as and takes ElementPairs. The two halves are a matched pair, yet nothing puts them side by side. They even go through two different Serializer classes in different namespaces, which is easy to miss when each call sits deep inside a longer expression.

I want one private method that turns a pair list into an entity and one that turns an entity back into a pair list, placed next to each other. The public methods then keep only the document work and their catch blocks. Switching both sides to one Serializer would look tidier, but I don't do it: the two classes probably differ in some detail of their XML handling, and documents already saved depend on what is written and accepted today. Both calls therefore stay exactly as they are, including the true passed to DeserializeXml.

Order matters on the saving side. The entity is complete, XML included, before DataStorage.Create runs. If I passed the new method's result straight into SetEntity, the DataStorage would be created first, and a serialization failure would leave an empty element behind in the transaction. So I keep the local entity variable and fill it before the create call. It still comes after DeleteElementPairsData, as now. On the reading side the conversion is called inside the existing try, so an exception from Get or DeserializeXml still ends as null.

Take an entity whose field holds a wrapper with two pairs. The present return statement yields a list of two, and the new method yields the same two through the same calls. Take an entity that is null, or one where IsValid is false: the present check returns null before touching the field, and the check moves along with the conversion, so the answer is still null. A string that deserializes to some other type gives null from the as cast, and the null-conditional access passes that on in both versions.

Callers notice nothing. The form that saves pairs still gets its bool, and the analyzer that falls back to an empty list when it receives null still needs that fallback. Both new methods are private and static, so XmlSerializer ignores them and the XML shape is unaffected. A test should pin the round trip: save a pair in a transaction, read it back and find that single pair. A second one should read from a document with nothing stored and expect null. The existing structural openings test already reads one stored pair through the public method, so it probably covers much of the first case.

@@ -66,8 +66,7 @@
                 // Old DataStorage elements of the schema are removed first, so the new entity is
                 // the only one holding the list.
                 DeleteElementPairsData(doc);
-                Entity entity = new Entity(GetOrCreateSchema());
-                entity.Set<string>(FieldName, EvmeVik.Revit.Extentions.Utilities.Serializer.SerializeXml(new StructuralElementPairCollection(stored)));
+                Entity entity = ToEntity(stored);
                 // Creating a DataStorage changes the document, which Revit allows only inside an
                 // open transaction; otherwise the exception is caught and false is returned.
                 DataStorage.Create(doc).SetEntity(entity);
@@ -87,19 +86,39 @@
             try
             {
                 Entity entity = EvmeVik.ElementUtils.PersistanceUtils.DataStorageUtils.GetSchemaEntity(doc, GetOrCreateSchema());
-                // Also null when the entity exists but is not valid.
-                if (entity == null || !entity.IsValid())
-                {
-                    return null;
-                }
-                // If the string does not deserialize to this type, the as cast gives null, and so
-                // does the result.
-                return (EvmeVik.Utilities.SerializationUtils.Serializer.DeserializeXml(entity.Get<string>(FieldName), typeof(StructuralElementPairCollection), true) as StructuralElementPairCollection)?.ElementPairs;
+                return FromEntity(entity);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The stored form of the pairs: their wrapper as XML in the schema's string field.
+        /// </summary>
+        private static Entity ToEntity(List<ElementPair> pairs)
+        {
+            Entity entity = new Entity(GetOrCreateSchema());
+            string xml = EvmeVik.Revit.Extentions.Utilities.Serializer.SerializeXml(new StructuralElementPairCollection(pairs));
+            entity.Set<string>(FieldName, xml);
+            return entity;
+        }
+
+        /// <summary>
+        /// The reverse of ToEntity; null when the entity is missing or not valid.
+        /// </summary>
+        private static List<ElementPair> FromEntity(Entity entity)
+        {
+            if (entity == null || !entity.IsValid())
+            {
+                return null;
+            }
+            string xml = entity.Get<string>(FieldName);
+            // If the string does not deserialize to this type, the as cast gives null, and so
+            // does the result.
+            var wrapper = EvmeVik.Utilities.SerializationUtils.Serializer.DeserializeXml(xml, typeof(StructuralElementPairCollection), true) as StructuralElementPairCollection;
+            return wrapper?.ElementPairs;
         }
 
         public static void DeleteElementPairsData(Document doc)
